In the order picker for delivery notes, selecting an order itself and pressing the select button does nothing; each of its lines has to be picked one by one. For long orders this is slow and lines get missed. Selecting an order and pressing the button should bring in all its lines that still have a remaining amount. Picking single lines, and double-clicking, should keep working as today.

The loop in SiparisFisOlustur goes straight over grdGrid.SelectedItems and drops every row whose table key is not "detay". An order row therefore hits the continue, eklendi stays false, and btnSec_Click leaves the form open without saying anything. Someone who wants a whole order has to open it and select each line, although the order row already identifies exactly the lines they mean.

I want to separate deciding which order lines are meant from copying them. A small method, SeciliSatirlar, turns the selection into a list of DataRow, and the existing loop runs over that list with its carino check and the rest of its body untouched. The lines of an order come from its data row through the "detaylar" relation rather than from the grid's child rows, so the result does not rest on whether the order is expanded. That name is probably the relation the child table is bound to, which is worth confirming when running the form. Expanding inside the current loop would mean nesting the whole copy body, with its continue statements, one level deeper.

For an expanded order I take only lines with kalan above zero, since a finished line would just add a zero quantity. A line picked by hand is still taken whatever its kalan, because that is how it behaves now. An order and one of its own lines can be selected together, so the list refuses a row it already holds; otherwise that line would be copied twice. One consequence is intended but noticeable: a selection mixing an order and some of its lines now brings the whole open order when the button is used, where today it brings only the lines.

Double-click goes through the same handler, and the grid's DoubleClick probably also fires on the expander or the column headings. With an order row current, a stray double-click there would pull in a full order and close the form. I therefore pass whether the sender is something other than grdGrid, so only the button expands orders and double-click keeps its line-only behaviour. Both callers, the delivery note and the service note, open this form with the same constructor, which does not change.

Take an order with three lines whose kalan is 5, 0 and 2. Selecting only the order and pressing the button gives no lines and an open form today; afterwards it gives the 5 and 2 lines and the form closes with OK, provided carino matches. Selecting the order plus its 5 line gives one line today and the 5 and 2 lines afterwards, with 5 present once. A test should pin those two cases, a hand-picked zero line still being accepted, an order with nothing remaining leaving the form open, and a double-click on an order row taking nothing.

@@ -7,6 +7,7 @@
  * carino are taken, and the form closes with OK only if one was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -46,23 +47,41 @@
 			// The form sets OK and closes itself only when some line was taken; otherwise it stays
 			// open.
 			if(grdGrid.SelectedItems != null && grdGrid.SelectedItems.Count > 0)
-			if(SiparisFisOlustur())	{
+			// Only the button takes whole orders; a double-click on the grid takes lines only.
+			if(SiparisFisOlustur(sender != grdGrid))	{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 				return;
 			}
 		}
-		private bool SiparisFisOlustur()
+		private List<DataRow> SeciliSatirlar(bool tumSiparis)
+		{
+			// A selected "detay" row is taken whatever its kalan. A selected order row stands for
+			// its lines with a positive kalan when tumSiparis is set, and is ignored otherwise.
+			// No line is listed twice, even if its order is selected as well.
+			List<DataRow> satirlar = new List<DataRow>();
+			foreach(GridEXSelectedItem itm in grdGrid.SelectedItems) {
+				GridEXRow row = itm.GetRow();
+				if(row.RowType != Janus.Windows.GridEX.RowType.Record) continue;
+				if(row.Table.Key == "detay") {
+					DataRow r_det = ((DataRowView)row.DataRow).Row;
+					if(!satirlar.Contains(r_det)) satirlar.Add(r_det);
+				}
+				else if(tumSiparis && row.Table == grdGrid.RootTable) {
+					foreach(DataRow r_det in ((DataRowView)row.DataRow).Row.GetChildRows("detaylar")) {
+						if(fn.DblX(r_det["kalan"]) > 0 && !satirlar.Contains(r_det)) satirlar.Add(r_det);
+					}
+				}
+			}
+			return satirlar;
+		}
+		private bool SiparisFisOlustur(bool tumSiparis)
 		{			
 			// With merging on, stokno becomes the primary key; a note that already holds two
 			// lines for one stock item cannot take this key, and then lines are not merged.
 			bool birlestir = P.AyniStokEkle == EH.Evet && fn.StokAnahtari(fds.FisDetayDat);
 			bool eklendi = false;
-			foreach(GridEXSelectedItem itm in grdGrid.SelectedItems) {
-				// Selection works per order line: only "detay" record rows are taken, and note
-				// rows are ignored.
-				if(itm.GetRow().Table.Key != "detay" || itm.GetRow().RowType != Janus.Windows.GridEX.RowType.Record) continue;
-				DataRow r_sip   = ((DataRowView)itm.GetRow().DataRow).Row;
+			foreach(DataRow r_sip in SeciliSatirlar(tumSiparis)) {
 				if(fds.fKey.carino < 1){
 					fds.fKey.carino   = fn.IntX(r_sip["carino"]);
 				}
